GetDecodeParamSendList always produces a write command for all five registers, even when only one setting differs from what the receiving side already holds. After a single change, such as toggling overheat protection, the caller still has to send the other four registers again or pick commands out of the list by position. Callers should be able to supply a previously sent parameter set and get commands only for the registers whose transmitted value differs from it, in the usual order. If they supply no earlier set, they should get all five. GetDecodeParamSendList itself must keep returning what it returns today.

GetDecodeParamSendList builds its list unconditionally. It creates cmd1 to cmd5 one after another, and each goes into the list whatever its value is. The method takes no argument, so a caller cannot tell it what has already been sent, and the result always has five entries. That suits a first full write, but it is wasteful when one setting has changed.

The need follows from how this class is used. The settings panel clones the stored parameter object into a working copy, changes properties such as Overheating on that copy, and later copies the result back with CopyTo. So at some point there are two objects of this type, one with the earlier values and one with the new ones. That pair is exactly what is needed to decide which registers have to be written, so I take the earlier object as the input.

The alternative the present code suggests is to let callers filter the five-entry list themselves. They would have to rely on the position of each command, or match on LowAddress values such as 0x18e and 0x60. That spreads knowledge of the register layout outside the class that owns it. I prefer to keep the decision next to the addresses, where each register is already paired with its LowAddress.

Another option is to have the object remember what it last sent. I reject that because building a command list is not the same as sending it: the class cannot know whether a write was delivered. Such state would also have to survive cloning and serialization in some sensible way. An explicit baseline makes the caller responsible for saying what the receiver holds, and the method stays free of side effects.

So I add a public method, GetChangedParamSendList, which takes another ChipMBI5988DecodeParam as its baseline. I give it its own name instead of overloading GetDecodeParamSendList, because a list that may be partial or empty should be recognisable at the call site. The existing method is an override, so its signature has to stay as it is. It simply calls the new one with null.

The comparison has to look at what is transmitted, not at what is stored. The properties are ushort, but every command carries a single byte obtained with a cast such as (byte)FirstRegValue. Comparing whole ushort values would therefore report a change that cannot appear in the payload. I put the comparison in a small helper, IsLowByteChanged, which casts both sides to byte before testing them for inequality.

Take a baseline with register values 10, 128, 0, 80 and 0, and a current object where only SecondRegValue has gone from 128 to 0. The present method gives five commands with the bytes 10, 0, 0, 80 and 0 at the low addresses 0x18e, 0x60, 399, 400 and 0xd9. With the baseline supplied, the new method gives one command, carrying byte 0 at low address 0x60. Calling GetDecodeParamSendList on the same object still gives all five.

A second example shows why the cast matters. Suppose FirstRegValue is 0x010A in the current object and 0x000A in the baseline, with everything else equal. Today's cmd1 carries byte 10 for either object, because the upper byte is discarded. Under the new comparison both sides reduce to 10, so the list is empty. A full ushort comparison would have produced a write that puts back the value already there.

A null baseline means that nothing is known about the receiver, so every register has to be written. This is not merely a guard: it is how GetDecodeParamSendList gets its full list. I evaluate the null test once into sendAll and put it first in each condition, so the short-circuiting || never touches a property of a null baseline.

An empty list is a valid result and means that there is nothing to send. It also appears if a caller passes the object itself as the baseline, or copies the working values into the stored object before asking for the changes, because both sides then hold the same bytes. The caller therefore has to ask before it overwrites its earlier copy. The method always returns a list and never null, so iterating over the result needs no special case.

Keeping five copies of the full command initializer inside five conditions would bury the conditions, so I move the shared part into CreateRegisterCmd. It receives the RegisterAddress and the register value, sets DelayTimeMilllSecond to 0 and wraps the low byte in a one-element array, just as the present initializers do. The address objects are still built with constant literals at each place, which keeps the assignments to HightAddress and LowAddress in the form that already compiles.

The order matters because a caller may depend on it today, and it is simple to retain. The registers are examined in the sequence first, second, third, fourth and then chain count, and matching ones are left out without moving the rest. The low addresses, the shared high address 0x200 and the payload length of one byte do not change. For existing callers, GetDecodeParamSendList returns commands with the same contents in the same sequence.

Some comments have to follow the behaviour. The remark that the list always has five entries would be false for the new method, so it now describes a list of at most five that can be empty. The opening remark about one write command per register becomes at most one. The summary at the top of the file also gains a sentence about the new method, since it describes how the registers leave the object.

A test should first pin GetDecodeParamSendList to five commands with their addresses, bytes and zero delay. It should then change each register alone against an otherwise equal baseline and expect exactly one command with the matching low address. Further cases are two changed registers appearing in the fixed order, identical objects giving an empty list, values that differ only in the upper byte giving an empty list, and a null baseline giving all five. It is also worth checking that neither object's register values are altered by the call.

@@ -5,7 +5,8 @@
  * among other chip parameter classes. The five registers move three ways: ToArray packs them into
  * a byte buffer, FromArray restores them, and GetDecodeParamSendList turns them into register
  * write commands. All three use the same offsets (398, 96, 399, 400 and 217). Only the low byte of
- * each register reaches the buffer or the commands.
+ * each register reaches the buffer or the commands. GetChangedParamSendList builds the same
+ * commands, but leaves out every register whose low byte equals that of a given baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -276,72 +277,88 @@
         /// <returns></returns>
         public override List<ScanParamRegisterSendCmd> GetDecodeParamSendList()
         {
-            // Builds one write command per register in a fixed order, each carrying a single byte
-            // with no delay.
+            // Without a baseline every register is written, so the list always has five entries.
+            return GetChangedParamSendList(null);
+        }
+
+        /// <summary>
+        ///  获取与基准参数相比发生变化的寄存器的发送命令列表
+        /// </summary>
+        /// <param name="baseline">基准参数(之前已发送的参数)，为null时返回全部寄存器的命令</param>
+        /// <returns>没有变化时返回空列表</returns>
+        public List<ScanParamRegisterSendCmd> GetChangedParamSendList(ChipMBI5988DecodeParam baseline)
+        {
+            // Builds at most one write command per register in a fixed order, each carrying a
+            // single byte with no delay.
             List<ScanParamRegisterSendCmd> list = new List<ScanParamRegisterSendCmd>();
-            // All five commands share the high address 0x200, and each low address matches the
+            bool sendAll = (baseline == null);
+            // All commands share the high address 0x200, and each low address matches the
             // buffer offset used by ToArray and FromArray.
-            ScanParamRegisterSendCmd cmd1 = new ScanParamRegisterSendCmd()
-            {
-                Address = new RegisterAddress()
-                {
-                    HightAddress = 0x200,
-                    LowAddress = 0x18e
-                },
+            if (sendAll || IsLowByteChanged(FirstRegValue, baseline.FirstRegValue))
+            {
+                list.Add(CreateRegisterCmd(
+                    new RegisterAddress() { HightAddress = 0x200, LowAddress = 0x18e },
+                    FirstRegValue));
+            }
+
+            if (sendAll || IsLowByteChanged(SecondRegValue, baseline.SecondRegValue))
+            {
+                list.Add(CreateRegisterCmd(
+                    new RegisterAddress() { HightAddress = 0x200, LowAddress = 0x60 },
+                    SecondRegValue));
+            }
+
+            if (sendAll || IsLowByteChanged(ThirdRegValue, baseline.ThirdRegValue))
+            {
+                list.Add(CreateRegisterCmd(
+                    new RegisterAddress() { HightAddress = 0x200, LowAddress = 399 },
+                    ThirdRegValue));
+            }
+
+            if (sendAll || IsLowByteChanged(FourthRegValue, baseline.FourthRegValue))
+            {
+                list.Add(CreateRegisterCmd(
+                    new RegisterAddress() { HightAddress = 0x200, LowAddress = 400 },
+                    FourthRegValue));
+            }
+
+            if (sendAll || IsLowByteChanged(MY5988ICNumber, baseline.MY5988ICNumber))
+            {
+                list.Add(CreateRegisterCmd(
+                    new RegisterAddress() { HightAddress = 0x200, LowAddress = 0xd9 },    //217
+                    MY5988ICNumber));
+            }
+            // The list has at most five entries: the first, second, third and fourth registers,
+            // then the chain count. It is empty when no transmitted byte differs.
+            return list;
+        }
+
+        /// <summary>
+        /// 判断寄存器实际发送的低字节是否发生变化
+        /// </summary>
+        /// <param name="regValue">当前寄存器值</param>
+        /// <param name="baselineValue">基准寄存器值</param>
+        /// <returns></returns>
+        private static bool IsLowByteChanged(ushort regValue, ushort baselineValue)
+        {
+            // Only the low byte is ever sent, so a difference in the upper byte is no change.
+            return (byte)regValue != (byte)baselineValue;
+        }
+
+        /// <summary>
+        /// 创建单个寄存器的发送命令
+        /// </summary>
+        /// <param name="address">寄存器地址</param>
+        /// <param name="regValue">寄存器值，只发送低字节</param>
+        /// <returns></returns>
+        private static ScanParamRegisterSendCmd CreateRegisterCmd(RegisterAddress address, ushort regValue)
+        {
+            return new ScanParamRegisterSendCmd()
+            {
+                Address = address,
                 DelayTimeMilllSecond = 0,
-                ScanParamDataBytes = new byte[] { (byte)FirstRegValue },
+                ScanParamDataBytes = new byte[] { (byte)regValue },
             };
-            list.Add(cmd1);
-
-            ScanParamRegisterSendCmd cmd2 = new ScanParamRegisterSendCmd()
-            {
-                Address = new RegisterAddress()
-                {
-                    HightAddress = 0x200,
-                    LowAddress = 0x60
-                },
-                DelayTimeMilllSecond = 0,
-                ScanParamDataBytes = new byte[] { (byte)SecondRegValue },
-            };
-            list.Add(cmd2);
-
-            ScanParamRegisterSendCmd cmd3 = new ScanParamRegisterSendCmd()
-            {
-                Address = new RegisterAddress()
-                {
-                    HightAddress = 0x200,
-                    LowAddress = 399////0x18f
-                },
-                DelayTimeMilllSecond = 0,
-                ScanParamDataBytes = new byte[] { (byte)ThirdRegValue },
-            };
-            list.Add(cmd3);
-
-            ScanParamRegisterSendCmd cmd4 = new ScanParamRegisterSendCmd()
-            {
-                Address = new RegisterAddress()
-                {
-                    HightAddress = 0x200,
-                    LowAddress = 400////0x190
-                },
-                DelayTimeMilllSecond = 0,
-                ScanParamDataBytes = new byte[] { (byte)FourthRegValue },
-            };
-            list.Add(cmd4);
-            ScanParamRegisterSendCmd cmd5 = new ScanParamRegisterSendCmd()
-            {
-                Address = new RegisterAddress()
-                {
-                    HightAddress = 0x200,
-                    LowAddress = 0xd9    //217
-                },
-                DelayTimeMilllSecond = 0,
-                ScanParamDataBytes = new byte[] { (byte)MY5988ICNumber },
-            };
-            list.Add(cmd5);
-            // The list always has five entries: the first, second, third and fourth registers,
-            // then the chain count.
-            return list;
         }
     }
 }
